The four boolean settings on CIMLatLonFormat (ShowDirections, IsLatitude, ShowZeroMinutes and ShowZeroSeconds) each repeat the same setter body and the same block for reading their XML element. Only the field and the element name differ between the copies, so a copy-and-paste slip that pairs the wrong two is easy to make and hard to spot. Please state each pattern once, so that every setting only says which field and name it uses. This is a pure cleanup: property change notifications, XML reading and the public members must all behave exactly as they do today.

The class has four boolean properties, and each setter does the same two things: it stores `value` in the backing field, then calls `RaisePropertyChanged` with the matching `_xml_element_` constant. `ReadXmlElement` has the same kind of repetition. After the base call declines the element, four `if` blocks each compare `reader.Name` with a constant, assign `reader.ReadBasicElement<bool>()` to a field and return true. The only real information in each copy is the pairing of a field with a name.

That pairing is exactly where a mistake would hide. If someone copies the `ShowZeroMinutes` block for a new setting and changes only one of the two identifiers, the code still compiles, because every field is a `bool` and every name is a string. The present pairings are all correct, so I am not fixing a wrong result. I want each pairing to sit on a single line, where a mismatch between field and constant stands out.

For the setters I introduce a private `SetFlag` that takes the field by `ref`, the new value and the property name. It assigns first and raises the notification second, which is the order the setters use now. That order matters because a handler that reads the property during the notification must see the new value. Since the field is passed by `ref`, the assignment reaches the real field before `RaisePropertyChanged` runs, and not a local copy that is written back later.

It is tempting to make `SetFlag` skip the notification when the value has not changed, as many such helpers do. I leave that out deliberately. The current setters raise the notification on every assignment, even when the same value is assigned again, and some listener may depend on that. Suppressing it would be a change of behaviour, which does not belong in a cleanup, so the summary on `SetFlag` says that it notifies on every assignment.

For reading, I introduce a private static `TryReadFlag` that takes the reader, the element name and the field by `ref`. If `reader.Name` differs from the element name, it returns false and touches neither the reader nor the field. Otherwise it reads the boolean into the field and returns true. `ReadXmlElement` then returns the four calls joined with `||`, in the order in which the names are compared today.

The short-circuiting of `||` is essential here, not just convenient. `ReadBasicElement<bool>` probably moves the reader past the element, so `reader.Name` may already refer to the next element once a read has succeeded. Today the early `return true` guarantees that no further comparison happens after a match. With `||`, the first call that returns true ends the expression, so the guarantee holds. A non-short-circuiting `|` could consume a second element in the same call, so I put a comment above the expression to warn against that.

I considered a `switch` on `reader.Name` instead. It would remove the repeated comparison, but each case would still need its own `ReadBasicElement<bool>` call and its own `return true`, so most of the duplication would survive. A table that maps names to delegates would remove it, but it would add allocation and indirection for only four settings. A small helper with a `ref` parameter is the lightest form that leaves nothing repeated except the pairing itself.

I also considered one helper for both jobs, or having the XML path assign through the properties. Neither is right. The present reading code writes the fields directly and makes no `RaisePropertyChanged` call of its own when it loads a setting. Going through the setters would raise a notification for each element read. Properties cannot be passed by `ref` anyway, whereas the fields can, so the two helpers stay separate and loading remains silent.

Take an assignment of true to `IsLatitude`. Under the present setter, `_isLatitude` becomes true and `RaisePropertyChanged` is called once with `_xml_element_IsLatitude`. Under the new setter, `SetFlag` receives the same field, the value true and the same constant, so the field becomes true and the same single call follows. Assigning true a second time raises the notification again in both versions.

Now take an element named by `_xml_element_ShowZeroMinutes` with the content true, which the base reader does not handle. Today the first two comparisons fail, the third matches, `_showZeroMinutes` becomes true and the method returns true. With the new expression, the first two `TryReadFlag` calls return false, the third sets the same field and returns true, and the fourth is never made. For an element whose name matches none of the four constants, every comparison fails, no field changes and the result is false in both versions.

The failure case deserves a check too. If `ReadBasicElement<bool>` throws on malformed content, the assignment never happens, so the field keeps its earlier value and the exception leaves `ReadXmlElement`. The same holds inside `TryReadFlag`, because the read is evaluated before the `ref` parameter is written, and I add no handling that could swallow the exception. Callers are not affected either. The table editing code compares two formats through these four properties, and their names, types and accessors stay as they are, as does the signature of `ReadXmlElement`.

A test should pin down the pairings, because they are the one thing that this rewrite could get wrong. For each property, it should assign a value, then check that only that property changes and that one notification with its own name arrives, including when the same value is assigned twice. For reading, it should load XML in which a single setting differs from the others, once per setting, and check that only the matching property is affected. A case with two of these elements directly next to each other would also confirm that each call consumes exactly one of them.

@@ -58,49 +58,43 @@
     public bool ShowDirections
     {
       get { return _showDirections; }
-      set
-      {
-        _showDirections = value;
-        RaisePropertyChanged(_xml_element_ShowDirections);
-      }
+      set { SetFlag(ref _showDirections, value, _xml_element_ShowDirections); }
     }
 
     /// <summary>Declares whether to present the value as Latitude or Longitude.</summary>
     public bool IsLatitude
     {
       get { return _isLatitude; }
-      set
-      {
-        _isLatitude = value;
-        RaisePropertyChanged(_xml_element_IsLatitude);
-      }
+      set { SetFlag(ref _isLatitude, value, _xml_element_IsLatitude); }
     }
 
     /// <summary>Declares whether the minutes that are zero should be shown or not should be presented.</summary>
     public bool ShowZeroMinutes
     {
       get { return _showZeroMinutes; }
-      set
-      {
-        _showZeroMinutes = value;
-        RaisePropertyChanged(_xml_element_ShowZeroMinutes);
-      }
+      set { SetFlag(ref _showZeroMinutes, value, _xml_element_ShowZeroMinutes); }
     }
 
     /// <summary>Declares whether the Seconds that are zero should be shown or not should be presented.</summary>
     public bool ShowZeroSeconds
     {
       get { return _showZeroSeconds; }
-      set
-      {
-        _showZeroSeconds = value;
-        RaisePropertyChanged(_xml_element_ShowZeroSeconds);
-      }
+      set { SetFlag(ref _showZeroSeconds, value, _xml_element_ShowZeroSeconds); }
     }
     #endregion
 
     /// <summary>Initializes a new instance of the CIMLatLonFormat class.</summary>
     public CIMLatLonFormat() { }
+
+    /// <summary>
+    /// Stores a flag and then raises the change notification. The notification is raised on every
+    /// assignment, even when the value stays the same.
+    /// </summary>
+    private void SetFlag(ref bool flag, bool value, string propertyName)
+    {
+      flag = value;
+      RaisePropertyChanged(propertyName);
+    }
 
     #region Xml
 
@@ -111,31 +105,25 @@
       // The base reader handles the shared numeric settings before these four flags are checked.
       if (base.ReadXmlElement(reader)) return true;
 
-      if (reader.Name == _xml_element_ShowDirections)
-      {
-        _showDirections = reader.ReadBasicElement<bool>();
-        return true;
-      }
-
-      if (reader.Name == _xml_element_IsLatitude)
-      {
-        _isLatitude = reader.ReadBasicElement<bool>();
-        return true;
-      }
-
-      if (reader.Name == _xml_element_ShowZeroMinutes)
-      {
-        _showZeroMinutes = reader.ReadBasicElement<bool>();
-        return true;
-      }
-
-      if (reader.Name == _xml_element_ShowZeroSeconds)
-      {
-        _showZeroSeconds = reader.ReadBasicElement<bool>();
-        return true;
-      }
-      // An element with no matching name is reported as unhandled by returning false.
-      return false;
+      // The checks must short-circuit, so that at most one element is read per call. An element
+      // with no matching name is reported as unhandled by returning false.
+      return TryReadFlag(reader, _xml_element_ShowDirections, ref _showDirections)
+        || TryReadFlag(reader, _xml_element_IsLatitude, ref _isLatitude)
+        || TryReadFlag(reader, _xml_element_ShowZeroMinutes, ref _showZeroMinutes)
+        || TryReadFlag(reader, _xml_element_ShowZeroSeconds, ref _showZeroSeconds);
+    }
+
+    /// <summary>Reads the current element into a flag if the element has the given name.</summary>
+    /// <param name="reader">The XmlReader object positioned on the element.</param>
+    /// <param name="elementName">The element name that belongs to the flag.</param>
+    /// <param name="flag">The field to set; it is left unchanged when the name differs.</param>
+    /// <returns>True if the element was read; otherwise false.</returns>
+    private static bool TryReadFlag(XmlReader reader, string elementName, ref bool flag)
+    {
+      if (reader.Name != elementName) return false;
+
+      flag = reader.ReadBasicElement<bool>();
+      return true;
     }
 
 
